Tapping the button that opens the profile should behave sensibly on a slow connection. Today a second tap while the first answer is still pending can send another request and open a second dialog. A late answer also opens its dialog even if a tutorial has begun or the player has moved to another user's map meanwhile. With no game scene present, the tap fails instead of opening the player's own profile.

Wanted: one pending profile at a time, with further attempts ignored; a late answer dropped when it no longer fits; the player's own profile without a game scene. An interrupted wait must not block later taps.

OpenProfileWindow makes all its decisions at the moment it starts. It checks the tutorial, picks the user id, sends the request, and then waits in a loop that yields once per frame until RequestIsDone reports true. After that it builds the dialog parameters and opens the dialog. Nothing decided at the top is looked at again, so the result is only right if nothing changes during the wait.

The first consequence is double opening. OnRenameButton returns early only when the game scene's isTouch is true, and otherwise calls SetNowTouch and starts the coroutine. That flag is about a touch, not about a request, and it is probably released when the finger lifts or soon after. Once it is released and the request is still running, a second tap passes the same check and starts a second coroutine with its own request and its own dialog.

Take a tap at frame 100 whose answer arrives at frame 160, and a second tap at frame 130 with isTouch false again. Under the present lines both taps reach StartCoroutine, two requests are sent, and the profile dialog is opened twice. Under the new lines the wait has recorded frame 129 or 130 by then, the difference from the current frame is at most 1, and OnRenameButton returns before it claims the touch. One request goes out and one dialog opens.

The second consequence is a stale dialog. The tutorial condition sits at the top because no profile should open during a tutorial, yet a tutorial that begins while the answer is on its way is never noticed. The same holds for the map: the id is chosen from IsNowMyMap and GetNowUserData before the request, and the player may be somewhere else when the response is there.

Suppose the player is on the map of user "B", taps, and returns home before the answer comes. Today userId stays "B" and isMyData stays false, so B's profile opens over the player's own map. With the new lines the target is worked out again after the wait, gives the player's own id and true, differs from what was requested, and the coroutine ends without a dialog. I prefer dropping it to requesting again for the new map, because the player asked about B and has not asked about anyone since.

The third problem is plainer. OnRenameButton allows for the GameSceneController instance being null and goes on to start the coroutine in that case. The coroutine then reads IsNowMyMap from that same instance with no such allowance, so outside the tutorial case it fails with a null reference. The only sensible answer without a game scene is the player's own profile, since there is no other map to look at.

Both the second and third points want the same thing: one place that answers whose profile belongs to the current situation. I put that in GetProfileUserId, which returns the id and says through an out parameter whether it is the player's own. It keeps the existing rule that a foreign map whose user data is null falls back to the player's own id. Calling it before the request and again before the dialog means the two answers cannot follow different rules. The tutorial condition gets the same treatment in IsTutorialRunning.

For the pending state, a plain boolean is the obvious choice, and I decide against it. Unity drops a coroutine when its GameObject is deactivated, and code after the yield then never runs. A boolean set before the loop would stay true and the button would be dead from then on. Clearing it in an OnDisable method would help, but MenuResideObject may have one of its own that I would hide, and the coroutine is public, so another component could be running it.

Instead the loop writes Time.frameCount into m_ProfileWaitFrame on every pass, and IsWaitingProfile asks whether that frame is the current one or the one before. One frame of slack is needed because a tap is probably handled in the frame's update before the coroutine resumes, when the latest stamp is still from the previous frame. If the coroutine dies at frame 140, the state lapses by itself at frame 142. When the wait ends normally the field goes back to NO_PROFILE_WAIT at once, so a tap right after the answer is not swallowed. That constant is -10 and not -1, because -1 would count as a recent frame at frame 0.

I also consider greying out the buttons during the wait. HeaderController already drives SetInteractable on this bar, so I would have to remember its last wish and merge it with mine, and a coroutine that dies would leave the buttons grey. Ignoring the tap gives the same protection without a second owner for the interactable state.

The guard has to be in both entry points. In OnRenameButton it comes before SetNowTouch, so an ignored tap does not claim the scene's touch for nothing. In OpenProfileWindow it covers code that starts the coroutine directly; such a caller now gets a coroutine that ends at once while another wait is running, where it used to get a second dialog. That is a visible difference, and it is the one being asked for.

The check after the wait goes just before the open parameters are built, after GetRequestObj has been called. I keep that order because fetching the finished request may also be what releases it in the network manager; that still has to be checked, but fetching first is safe either way. When the handle is zero there is no wait, the second look happens in the same frame as the first, and the dialog opens with the empty response as it does now. A non-zero result_code also still leads to a dialog, provided the situation has not changed, so I reword the comment that promises it unconditionally.

The ordinary path must not move. An existing test taps OnRenameButton, waits for a ProfileWindow and closes it. With no tutorial and no change of map, both calls to GetProfileUserId agree, and the window opens with the same UserData and IsMyData as before. The guard is clear by then as well, so reopening after closing works.

Tests should pin down five things: two taps during one slow request give one request and one dialog; a tutorial starting during the wait gives none; leaving a visited map during the wait gives none; a tap without a game scene opens the player's own profile; and deactivating the bar during a wait, then reactivating it a few frames later, leaves the button usable. The last one matters most to me, because it is the case a simple flag would get wrong.

@@ -2,7 +2,9 @@
  * Resident status bar. It sets up and refreshes the user info display, shows the user and resource
  * panels, toggles its buttons and opens the profile dialog. OnRenameButton claims the game scene's
  * touch state and starts OpenProfileWindow. That coroutine requests the profile of either the
- * player or the map owner being viewed, then opens the profile dialog with the response.
+ * player or the map owner being viewed, then opens the profile dialog with the response. Only one
+ * response is waited for at a time, and it is dropped without a dialog when a tutorial has started
+ * or the viewed user has changed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	[SerializeField] private GameObject m_ResourceStatus = null;
 	
 	[SerializeField] private Button[] m_Buttons = null;
+
+	// Value of m_ProfileWaitFrame while no profile response is awaited. It lies far enough below
+	// zero not to count as a recent frame, even on frame 0.
+	private const int NO_PROFILE_WAIT = -10;
+
+	// Last frame on which OpenProfileWindow was waiting for its response.
+	private int m_ProfileWaitFrame = NO_PROFILE_WAIT;
 
 	public override void Initialize()
 	{
@@ -64,27 +73,14 @@
 	
 	public IEnumerator OpenProfileWindow()
 	{
-		// No profile is opened while a tutorial is running.
-		if( App.SingletonMonoBehaviour<TutorialManager>.Instance != null && App.SingletonMonoBehaviour<TutorialManager>.Instance.IsNowEnableTutorial() )
+		// Only one profile is awaited at a time, and none is opened while a tutorial is running.
+		if( IsWaitingProfile() || IsTutorialRunning() )
 		{
 			yield break;
 		}
 		NetworkRequestUserProfileGet.Response resData = new NetworkRequestUserProfileGet.Response();
-		string userId									= App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserID;
-		// Defaults to the player's own id; it is switched below only when another user's map is
-		// shown and that user's data can be read.
-		bool isMyData									= true;
-
-		//他人の家を見てるならそっちのidで開く
-		if( App.SingletonMonoBehaviour<GameSceneController>.Instance.IsNowMyMap == false )
-		{
-			OtherUserData	data						= App.SingletonMonoBehaviour<GameSceneController>.Instance.GetNowUserData();
-			if( data != null )
-			{
-				userId									= data.Profile.m_UserID;
-				isMyData								= false;
-			}
-		}
+		bool isMyData;
+		string userId									= GetProfileUserId(out isMyData);
 
 		
 		//コルーチンではレスポンス形式のデータで保管しているのでそのままデータとして使ってもらうようにする
@@ -95,12 +91,19 @@
 		if (handle != 0)
 		{
 			//通信終わるまでは待機させる
-			while (App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(handle) == false) { yield return null; }
+			while (App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(handle) == false)
+			{
+				// Stamped on every pass, so the waiting state lapses by itself if this coroutine
+				// is stopped halfway.
+				m_ProfileWaitFrame						= Time.frameCount;
+				yield return null;
+			}
+			m_ProfileWaitFrame							= NO_PROFILE_WAIT;
 			
 			//通信が完了したデータを取得する
 			NetworkRequestUserProfileGet res = App.SingletonMonoBehaviour<NetworkManager>.Instance.GetRequestObj(handle) as NetworkRequestUserProfileGet;
 			// The response is copied only when result_code is 0. Any other code leaves the empty
-			// default response in place, and the dialog still opens.
+			// default response in place, and does not by itself stop the dialog from opening.
 			Debug.Log("CordeChange Result:" + res.response.result_code);
 			//接続成功時
 			if( res.response.result_code == 0 )
@@ -108,6 +111,15 @@
 				//接続結果のデータだけ抜き取る
 				resData									= res.response;
 			}
+		}
+
+		// The response may arrive many frames after the request. It is dropped when a tutorial has
+		// started or the profile to show is no longer the requested one.
+		bool isMyDataNow;
+		string userIdNow							= GetProfileUserId(out isMyDataNow);
+		if( IsTutorialRunning() || userIdNow != userId || isMyDataNow != isMyData )
+		{
+			yield break;
 		}
 
 		//オープニング時にユーザーデータ含めて渡す
@@ -122,6 +134,12 @@
 
 	public void OnRenameButton()
 	{
+		// While a profile is still awaited the tap is ignored, and the touch is not claimed.
+		if( IsWaitingProfile() )
+		{
+			return;
+		}
+
 		//ゲーム中ならタッチを有効にして処理させる
 		if( App.SingletonMonoBehaviour<GameSceneController>.Instance != null )
 		{
@@ -139,4 +157,41 @@
 		//プロフィールウインドウを開く
 		StartCoroutine( OpenProfileWindow() );
 	}
+
+	/// <summary>
+	/// True while OpenProfileWindow is waiting for a response. The previous frame counts too,
+	/// because a tap can be handled before the coroutine has resumed in the current frame.
+	/// </summary>
+	private bool IsWaitingProfile()
+	{
+		return Time.frameCount - m_ProfileWaitFrame <= 1;
+	}
+
+	private bool IsTutorialRunning()
+	{
+		TutorialManager tutorial = App.SingletonMonoBehaviour<TutorialManager>.Instance;
+		return tutorial != null && tutorial.IsNowEnableTutorial();
+	}
+
+	/// <summary>
+	/// Id of the user whose profile belongs to the current view. It is the player's own id unless
+	/// another user's map is shown and that user's data can be read.
+	/// </summary>
+	private string GetProfileUserId(out bool isMyData)
+	{
+		//他人の家を見てるならそっちのidで開く
+		GameSceneController gameScene = App.SingletonMonoBehaviour<GameSceneController>.Instance;
+		if( gameScene != null && gameScene.IsNowMyMap == false )
+		{
+			OtherUserData data = gameScene.GetNowUserData();
+			if( data != null )
+			{
+				isMyData = false;
+				return data.Profile.m_UserID;
+			}
+		}
+
+		isMyData = true;
+		return App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserID;
+	}
 }
